UpdateIndex and CheckAndReport on AdvancedFilterIndexUpdater are all or nothing: each always goes through every registered update-index service, and the check does so for every allowed tenant. Someone who only needs to catch up or verify one entity type has to pay for all the others as well. Let callers of either operation choose which of the registered services take part in a run, by a condition on the service such as its Type. Services left out must not be touched in that run. Calls without arguments must keep covering every service, in the same order as today.

Both public operations are driven by the same injected collection, _updateIndexServices. UpdateIndex loops over it once inside its lock, and CheckAndReport loops over it again for each allowed tenant. Neither takes an argument, so there is no way to say that only one kind of entity is of interest. The cost is clearest in the check, where the work is the number of tenants times the number of services, and every pair asks for all active ids in the database.

The choice belongs to a single run, so I want it as an argument and not as state. A field on the updater or an entry in the settings object would narrow every later call too, including the ones that expect full coverage. The class is registered as transient, which makes a field less dangerous than it could be, but an argument still says more plainly what one call does.

For the argument I prefer a condition over IAdvancedFilterUpdateIndexService to a single entity type value. Each service already exposes Type, and both loops read it, so a caller can compare against that and can just as easily accept two or three types at once. Taking a raw number, modelled on the int cast in the UpdateIndex loop, would be less readable at the call site and would cover only one type per call. A condition also lets both operations share one form.

I keep the methods without parameters as real methods and do not give the existing ones an optional parameter. The updater is resolved from the container, and its methods are probably started by some scheduled job; that is worth checking. A call that relies on an optional argument does not compile inside an expression tree, which is how job libraries often take their work. Separate overloads keep every such call valid. The short forms simply pass a condition that is always true, so each operation still has one body.

Where the condition runs matters. The UpdateIndex loop sits inside a try block within the lock, so a condition evaluated there would run while other callers wait, and a fault in it would end up mixed with replay failures. I select the services into a list as the first statement of each operation instead. A null or throwing condition then reaches the caller directly, before storage is fetched or the lock is taken. In the check, the early list also means the condition is asked once per service and not again for every tenant.

Take two registered services, A and B, in that order, and two allowed tenants. Today UpdateIndex visits A then B, and CheckAndReport works through four pairs: A and B for the first tenant, then A and B for the second. With a condition that accepts only B, UpdateIndex visits B alone and the check works through two pairs, B for each tenant. With no argument the list is A, B again, so the visits and their order match the present ones.

A condition that accepts nothing gives an empty list, and neither loop does any work. I leave that as a quiet outcome, because it is what the caller asked for and it matches what an updater with no registered services does now. Skipping a service in UpdateIndex means its queue rows are not replayed in that run, so the method comment should say so; otherwise a narrowed run could be mistaken for a complete one. The description at the top of the file speaks of going through each registered service, so it needs a sentence on the narrower form as well.

A test should register two fake services with different Type values and pin three things. Calls without arguments reach both in registration order, a condition on Type reaches only the accepted one in either operation, and with two tenants the rejected service is never asked for its database ids. A further case can confirm that an exception thrown by the condition in UpdateIndex comes out to the caller.

@@ -3,7 +3,8 @@
  * through each registered update-index service and passes that service every pending queue row of
  * its entity type. CheckAndReport compares, for each allowed tenant and each service, the active
  * database ids with the ids the filter search returns, in both directions. Storage is taken from
- * the service provider on every call.
+ * the service provider on every call. Both operations also have a form that takes a service
+ * filter, which limits that one run to the registered services the filter accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,23 @@
             _updateIndexServices = updateIndexServices;
         }
         
+        /// <summary>
+        /// Replays the pending queue rows of every registered service.
+        /// </summary>
         public void UpdateIndex()
         {
+            UpdateIndex(service => true);
+        }
+
+        /// <summary>
+        /// Replays the pending queue rows of the registered services that the filter accepts, in
+        /// registration order. Rows that belong to the other services are not replayed in this run.
+        /// </summary>
+        /// <param name="serviceFilter">Returns true for each service that takes part in the run.</param>
+        public void UpdateIndex(Func<IAdvancedFilterUpdateIndexService, bool> serviceFilter)
+        {
+            // Selected before the lock and the try block, so a failing filter reaches the caller.
+            var services = _updateIndexServices.Where(serviceFilter).ToList();
             var storage = _serviceProvider.GetService<IStorage>();
             
             lock (_lock)
@@ -58,7 +74,7 @@
                 
                 try
                 {
-                    foreach (var service in _updateIndexServices)
+                    foreach (var service in services)
                     {
                         var type = (int) service.Type;
                         
@@ -79,14 +95,29 @@
             }
         }
         
+        /// <summary>
+        /// Compares the index with the database for every registered service.
+        /// </summary>
         public void CheckAndReport()
         {
+            CheckAndReport(service => true);
+        }
+
+        /// <summary>
+        /// Compares the index with the database for the registered services that the filter accepts.
+        /// Every allowed tenant is still checked.
+        /// </summary>
+        /// <param name="serviceFilter">Returns true for each service that takes part in the check.</param>
+        public void CheckAndReport(Func<IAdvancedFilterUpdateIndexService, bool> serviceFilter)
+        {
+            // Selected once here, so the filter is not asked again for each tenant.
+            var services = _updateIndexServices.Where(serviceFilter).ToList();
             var storage = _serviceProvider.GetService<IStorage>();
             var tenantIds = storage.AllowedTenants.Select(x => x.TenantId).ToList();
 
             foreach (var tenantId in tenantIds)
             {
-                foreach (var updateIndexService in _updateIndexServices)
+                foreach (var updateIndexService in services)
                 {
                     var entityType = updateIndexService.Type;
 
